Query string flags are only recognised when written bare, as in "?summary". A client that writes "?summary=true" or "?summary=" silently gets false, the same answer as leaving the flag out, with nothing to show that it was ignored. Many clients and URL builders cannot easily produce a bare name, so this is an easy trap.

Flags should also honour an explicit value: "true" in any letter case, or an empty value, switches the flag on, and "false" leaves it off. Bare flags must work as they do now, and missing flags or unrecognised values must still bind to false.

The binder treats a flag purely as a query item without an equals sign. ASP.NET files such items under a null key, so GetFlagParameters picks up values only where GetKey returns null, and BindModel asks whether the model name is among them. Anything written as name=value has a real key and is passed over, whatever the value says. The result is then a plain false, which is also what an absent flag gives.

That is a poor outcome for the caller. The Accounts and Account actions both take a bool summary through this binder, and "?summary=true" is the most natural way to write a boolean in a URL. Many URL builders work from name and value pairs, so they produce "summary=true" or, given an empty value, "summary=". In both cases the action runs with summary off and the client has no hint why.

One option the code suggests is to relax the null-key test in the loop so that named items count as flags too. That would be wrong, because the list holds only names to match against: "?summary=false" would then switch the flag on. The value has to be read, not just the presence of the key. Another option is to drop this binder from the parameters and rely on default MVC binding, but that works from named values and would lose the bare form this class exists for. So I keep the bare lookup as it is and add a second step, GetExplicitFlagValue, that runs only when the bare lookup finds nothing.

Take "?summary=true". Today GetKey(0) is "summary", so flagParams stays null and retVal is false. With the new step, GetValues("summary") gives a single "true", bool.TryParse succeeds, and retVal becomes true. Take "?summary=false": it binds to false today only because it is ignored, and it binds to false afterwards because the value parses to false. For a bare "?summary", the null-key entry holds "summary", retVal is true at once, and the explicit lookup is never reached.

An empty value needs a decision. "?summary=" names the flag and gives no contrary value, so I read it as the bare form with a stray equals sign and bind it to true. bool.TryParse would reject an empty string, which is why that check comes before the parse. A value such as "yes" or "1" is not accepted: it fails to parse and gives false, as it does now. I prefer not to invent a wider vocabulary here, nor to turn a request that currently succeeds into a model error.

Mixed and repeated forms also need a defined answer. With "?summary&summary=false" the bare flag wins, which preserves today's true. With "?summary=true&summary=false" the first value decides, in line with how default MVC binding reduces several values to one scalar. Name matching on the bare side already ignores case, and the request's query collection looks up keys without regard to case as well, so "?Summary=TRUE" works. bool.TryParse ignores case in the value too.

The return value stays a boxed bool and is never null, so the two actions need no change, and the verbose trace line reports the final result because the fallback runs before it. Several comments would become untrue, though: the class summary and the note at the top of BindModel describe only value-less flags, and the remark in the loop says named parameters are not flags at all. I reword those so that the distinction is between bare flags and flags with an explicit value.

Tests should pin down the bare form, the absent flag, "summary=true", "summary=TRUE", "summary=false", "summary=" and an unrecognised value such as "summary=yes". Two more should fix the precedence rules: a bare flag beside "summary=false" gives true, and of two explicit values the first is used. A query holding only some other named item, such as "a=1", should still give false.

@@ -6,7 +6,8 @@
     using System.Web.Mvc;
 
     /// <summary>
-    /// Model binder to deal with flags that have been specified in a HTTP query string. (i.e. '?flag1&amp;flag2')
+    /// Model binder to deal with flags that have been specified in a HTTP query string, either bare
+    /// (i.e. '?flag1&amp;flag2') or with an explicit value (i.e. '?flag1=true&amp;flag2=false').
     /// </summary>
     public class QueryStringFlagModelBinder : IModelBinder
     {
@@ -23,8 +24,8 @@
         /// <returns>Value of the flag.</returns>
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
-            // A flag is a value-less query item, such as "?flag1&flag2", which ASP.NET stores
-            // under a null key.
+            // A flag is either a value-less query item, such as "?flag1&flag2", which ASP.NET stores
+            // under a null key, or a named item with an explicit value, such as "?flag1=true".
             var request = controllerContext.HttpContext.Request;
 
             // Hold the parameter name in a temporary variable.
@@ -33,17 +34,51 @@
             // Get flag parameters
             var flagParameters = GetFlagParameters(request);
 
-            // Determine whether flag resolves to true or false based on whether it exists in the the list of flag parameters.
+            // A bare flag is always on, so its presence in the list of flag parameters is enough.
             var retVal = (flagParameters != null && flagParameters.Contains(modelName, StringComparer.OrdinalIgnoreCase));
 
-            // A missing flag binds to false; the result is never null.
+            // Without a bare flag, an explicit value decides.
+            if (!retVal)
+            {
+                retVal = GetExplicitFlagValue(request, modelName);
+            }
+
+            // A missing flag or an unrecognised value binds to false; the result is never null.
             tracer.WriteVerbose("HTTP query string flag parameter {0} value {1}", modelName, retVal);
 
             return retVal;
         }
 
         /// <summary>
-        /// Extracts the flag parameters from the webrequest.
+        /// Reads a flag that was given as a named query item, such as "?flag1=true".
+        /// </summary>
+        /// <param name="request">The http web request.</param>
+        /// <param name="name">Name of the flag.</param>
+        /// <returns>True if the value is empty or "true"; otherwise, false.</returns>
+        private static bool GetExplicitFlagValue(System.Web.HttpRequestBase request, string name)
+        {
+            var values = request.QueryString.GetValues(name);
+
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            // When the item is repeated the first value decides, as in default model binding.
+            var value = values[0];
+
+            // "?flag1=" names the flag without a contrary value, so it counts as a bare flag.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            bool isSet;
+            return bool.TryParse(value, out isSet) && isSet;
+        }
+
+        /// <summary>
+        /// Extracts the bare flag parameters from the webrequest.
         /// </summary>
         /// <param name="request">The http web request.</param>
         /// <returns>Flag parameters.</returns>
@@ -56,7 +91,7 @@
             // Every null-key entry is scanned, and the last one found is the one kept.
             for (var i = 0; i < urlParams.Count; i++)
             {
-                // Parameters with a name, like "a=1", are not flags.
+                // Parameters with a name, like "a=1", are not bare flags.
                 if (urlParams.GetKey(i) == null)
                 {
                     flagParams = urlParams.GetValues(i);
